The step executor sets a step to Verify and then moves straight to Running, so nothing is checked before work starts. A broken step tree fails only when execution reaches the bad part. By then earlier actions have already run, and the error is an exception message that says nothing useful. Examples are a loop without an exit condition, a branch without a condition or with a missing or null step list, and a step that contains itself. The Verify phase should check the whole tree under a step before anything runs. It should fail that step with a clear message naming the faulty step, and only pass steps that can run.

Today `Run` moves a step through Enter, the token's wait point and the EnterCnd loop. It then does `step.State = StepState.Verify;` and, after only a blank line, `step.State = StepState.Running;`. The Verify state exists and the class comment lists it as part of every step's lifecycle, but no work happens in it. Every structural problem is therefore found by `Execute` while the step is already running.

In `Execute` a bad structure shows up in several ways. A `LoopStep` whose `ExitCnd` is null, or a `BranchStep` whose `BranchCnd` is null, is passed straight to `evaluator.Evaluate`, which probably throws on a null condition. A `WaitStep` with a null `WaitCnd` does the same inside `Wait`. A null `BodySteps`, `TrueSteps`, `FalseSteps` or `Children` list makes the `foreach` in `RunAll` throw. A null entry inside one of those lists reaches `Run(null, ...)`, which fails at `step.Runtime.Init()` before it ever gets to its own try block. All of these end up in the `catch (Exception ex)` in `Run` of the step being executed, which turns them into `StepResult.Fail(msg: ex.Message)`. The operator then sees something like a null reference message, with no hint of which step or which list was wrong.

The worse part is timing. Take a `SequenceStep` whose children are an `ActionStep` followed by a `LoopStep` with a null `ExitCnd`. Under the present lines the action's delegate runs first, with whatever side effects it has on the machine or the flow. Only then does the loop fail with an exception message. A structure error that could have been found before anything moved shows up halfway through the run.

There is also a cycle case. If a step appears inside its own body, for example a sequence listed among its own children, `Execute` calls `Run` on the same instance again. `Run` calls `Runtime.Init()` on it and recurses until the stack gives out. A stack overflow is not caught by the generic catch and would take the whole process down. Nothing in the present code guards against it.

I want the Verify phase to do real work. When a step reaches Verify, I walk the step and everything nested under it and check that the structure can run. If it cannot, I store a failed `StepResult` with a specific message and set the state to Failed. I then finish the step the same way a normal run does: `IsCurrent` goes false and the step is logged through `stepFlow.Runtime?.Log`. `Execute` is never called and no running timer is started. A step that passes goes on to Running exactly as before.

Why check the whole subtree rather than only the step's own fields? Nested steps already go through `Run` themselves and would reach their own Verify. But that happens only after their earlier siblings have run, which is exactly the partial execution I want to avoid. Walking the subtree at the outermost step lets a broken tree fail before its first action. The nested steps verify their own subtrees again when they run. That repeats work on each loop iteration, but it only walks object references and conditions are not evaluated, so the cost is negligible next to the sleeps the loop already does. It also means a subtree that is changed between iterations is still checked before it runs.

The checks follow what `Execute` needs for each type. An `ActionStep` passes as it is, because `Execute` calls `Action?.Invoke` and a null action is deliberately a no-op today. I keep that. A `WaitStep` needs a `WaitCnd`. A `LoopStep` needs an `ExitCnd` and a non-null body whose entries are non-null and themselves valid. An empty body stays legal, since it is a plain polling loop on the exit condition. A `BranchStep` needs a `BranchCnd` and both arms present and valid. A `SequenceStep` needs its `Children` present and valid. Anything else fails with the same text that the `default` case of `Execute` already produces, "步骤类型[...]不支持执行". The user sees the same message as before, only earlier. I leave the `default` case in `Execute` alone because `Execute` is public and may be called directly.

I check both branch arms, not only the one the condition would pick. Verification should not depend on runtime values, and a tree with a hole in its false arm is broken even on days the condition is true. This is a visible change. A branch with a null `FalseSteps` used to run fine whenever the condition was true, and now it fails at Verify. I name it in the task. A builder probably always fills both lists, so real trees should not notice.

For cycles I keep the current path as a `List<Step>` and compare entries with `ReferenceEquals`. I add the step on entry and remove it in a `finally` on exit. I use a path rather than a set of everything visited because the same step instance shared by two arms is not a cycle. I compare references because `Step` might override `Equals`, so a `HashSet<Step>` with the default comparer could report a false cycle. A reference-equality comparer is not available on every target framework the project might use. A step found again on its own path gets "步骤[name]循环引用自身". That turns a process-killing stack overflow into an ordinary failed step.

Null list entries are reported by the list walker, not by the step check. That way the message can say which list held the hole, for example "分支[X]的真分支中存在空步骤". The top-level step passed to `Run` cannot be null at this point anyway, because `Runtime.Init()` would already have thrown. The messages follow the file's existing style: Chinese text with the step name in brackets.

In `Run` the end of the method splits into a shared finishing helper. I keep the existing order on the normal path. `RunConsume` is set, then `StepResult`, then the state is set only while it is still Running, so a Timeout set by `Wait` survives as the comment says. The helper then clears `IsCurrent`, logs and returns. The Verify-failure path also stores `StepResult` before it sets the state, so anything watching state changes sees the result already in place. The class comment gains a sentence saying what Verify checks and what happens when it fails.

Under the present lines, the sequence example runs the action and then returns Fail with the evaluator's exception text. The sequence ends Failed and the loop step ends Failed after being Running. Under the new lines the sequence reaches Verify and returns Fail with "循环[name]缺少退出条件". The sequence ends Failed, the action never runs, and neither child is entered or logged. A well-formed tree of an action, a wait with a condition and a branch with two lists behaves exactly as before, apart from a short walk at each Verify.

Tests should pin down several things. A missing exit condition, branch condition or wait condition each fail at Verify with their messages and never call an earlier sibling's action. A null entry and a null list each get the list-specific message. A self-containing sequence fails instead of overflowing the stack. One instance shared by both branch arms still runs. A null `Action` is still a successful no-op. A wait that times out still ends in Timeout. A stop at the wait point still throws `OperationCanceledException` out of `Run`.

@@ -14,6 +14,8 @@
     /// Enter, the token's wait point and its EnterCnd, Verify, Running and an end state, so pause
     /// and stop also work inside loops and branches. A stop at a wait point ends the run with an
     /// OperationCanceledException that the runner catches.
+    /// Verify checks the step and every step nested in it before anything runs; a step that fails
+    /// the check ends Failed with a message naming the fault, and none of its work is started.
     /// </summary>
     public class StepExecutorDefault : IStepExecutor
     {
@@ -51,6 +53,14 @@
             }
             step.Runtime.WaitConsume = enterTs.GetTimeSpan();
             step.State = StepState.Verify;
+            var verifyError = Verify(step, new List<Step>());
+            if (verifyError != null)
+            {
+                var failed = StepResult.Fail(msg: verifyError);
+                step.Runtime.StepResult = failed;
+                step.State = StepState.Failed;
+                return Finish(step, stepFlow, failed);
+            }
 
             step.State = StepState.Running;
             var runningTs = new TimeoutSpan(-1);
@@ -73,6 +83,14 @@
             // A wait that timed out has already set its state to Timeout.
             if (step.State == StepState.Running)
                 step.State = result.Success ? StepState.Success : StepState.Failed;
+            return Finish(step, stepFlow, result);
+        }
+
+        /// <summary>
+        /// Ends the step's lifecycle once its result and end state are set.
+        /// </summary>
+        private StepResult Finish(Step step, StepFlow stepFlow, StepResult result)
+        {
             step.Runtime.IsCurrent = false;
             stepFlow.Runtime?.Log(step);
             return result;
@@ -139,6 +157,65 @@
         }
 
         /// <summary>
+        /// Checks that the step and everything nested in it can run. Returns null when it can,
+        /// otherwise a message naming the faulty step. The path holds the steps being checked
+        /// above this one, so a step that contains itself is reported instead of recursing forever.
+        /// </summary>
+        private string Verify(Step step, List<Step> path)
+        {
+            foreach (var visited in path)
+            {
+                if (ReferenceEquals(visited, step))
+                    return $"步骤[{step.Name}]循环引用自身";
+            }
+            path.Add(step);
+            try
+            {
+                switch (step)
+                {
+                    case ActionStep _:
+                        return null;
+                    case WaitStep waitStep:
+                        return waitStep.WaitCnd == null ? $"等待[{waitStep.Name}]缺少等待条件" : null;
+                    case LoopStep loopStep:
+                        if (loopStep.ExitCnd == null)
+                            return $"循环[{loopStep.Name}]缺少退出条件";
+                        return VerifyAll(loopStep.BodySteps, $"循环[{loopStep.Name}]的循环体", path);
+                    case BranchStep branchStep:
+                        if (branchStep.BranchCnd == null)
+                            return $"分支[{branchStep.Name}]缺少分支条件";
+                        return VerifyAll(branchStep.TrueSteps, $"分支[{branchStep.Name}]的真分支", path)
+                            ?? VerifyAll(branchStep.FalseSteps, $"分支[{branchStep.Name}]的假分支", path);
+                    case SequenceStep sequenceStep:
+                        return VerifyAll(sequenceStep.Children, $"序列[{sequenceStep.Name}]的子步骤", path);
+                    default:
+                        return $"步骤类型[{step.TypeText}]不支持执行";
+                }
+            }
+            finally
+            {
+                path.RemoveAt(path.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Checks a list of nested steps; owner describes the list in the message.
+        /// </summary>
+        private string VerifyAll(List<Step> steps, string owner, List<Step> path)
+        {
+            if (steps == null)
+                return $"{owner}为空";
+            foreach (var child in steps)
+            {
+                if (child == null)
+                    return $"{owner}中存在空步骤";
+                var error = Verify(child, path);
+                if (error != null) return error;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Holds here while the token is paused, and ends the run once it is stopped.
         /// </summary>
         private void WaitPoint()
